The step that attaches the bearer token to an outgoing request is written out in full in every query method of the sets client. The copies carry comments that disagree: each one says the access token has priority over any other authorization header, while the condition below it keeps a header that is already there. Anyone changing this rule has to find and match every copy. We want the rule to exist once, with a description that fits what it does. Requests must stay exactly as they are, and the public methods must not change.

Six query methods in this class end their request set-up with the same piece of code. It checks that `AccessToken` on the configuration is neither null nor empty and that `HeaderParameters` has no "Authorization" key yet. If both hold, it adds an "Authorization" header made of "Bearer " and the token. The condition and the `Add` call are the same in all six, whether the method fetches a list, the categories or the instructions. Nothing in the step depends on which query is being built.

The repetition is the smaller half of the problem. The two comment lines above every copy say that the access token has priority over any other authorization header. The condition does the opposite: when the key is present, the block is skipped and the existing value stays. In the collection query a second comment inside the block says so correctly, that a header already present is kept and the token only fills a gap. So one method holds two statements that contradict each other, and five of the methods carry only the wrong one.

The code is what requests rest on today, so I treat the condition as right and the comment as wrong. Making the token really win would mean overwriting a header, and that is a change in behaviour nobody asks for here. I therefore carry the condition over as it is and let the wording follow it.

The natural shape is one private instance method, `AddAuthorizationHeader`, that takes the request options and does the check and the `Add`. It has to be an instance method because it reads `_configuration`. Each query method then calls it with its own `localVarRequestOptions` at the point where the block stands now. I put it at the end of the class, after the wanted query, so the public methods stay together.

I considered going further and pulling `PrepareAuthorizationAsync` into the same method, since the categories query awaits it immediately before the token step. In the other methods, parameters are added just ahead of the token step, so merging the two would move the header ahead of them. That would probably make no difference to the request, but it turns a plain extraction into a reordering that needs its own argument. Leaving the await where it is keeps this easy to check. The comment in the categories query about a refreshed token being the one sent is still worth having, so it moves into the summary of the new method as a rule for callers: call it after the preparation.

The list queries also repeat their handling of paging and filters, and a comment in the popular query already warns that the four must be changed together. That is a separate piece of duplication with a longer parameter list to pass around. Mixing it in would blur the purpose, so it stays, and the comment remains true.

Some values show that nothing moves. With an `AccessToken` of "abc" and no "Authorization" key, the present block adds "Bearer abc", and the new method adds "Bearer abc". With an `AccessToken` of "" or null, `string.IsNullOrEmpty` is true, the negated check fails, and neither form adds a header. With "abc" and a header already holding "Bearer old", `ContainsKey` is true and both forms leave "Bearer old" alone. That last case is the one the repeated comment gets wrong, because by its wording one would expect "Bearer abc".

The property is read once for the check and once more for the value, and I keep it that way rather than storing it in a local. It is probably a plain getter, so a local would be harmless, but there is no gain here that justifies even a small difference. The new method awaits nothing, so it adds no suspension point between the check and the `Add`, and the callers need no change to their async flow.

For the rest of the program this is invisible. The installer binds the class to its interface as a single instance, and a private method alters neither the constructor nor the interface. The new method keeps no state and only touches the options object it is given, so sharing one instance between calls is as safe for this step as it is now.

A test should pin the three cases above at the level of the public methods, using a fake API client that records the options it receives. For each of the six queries, a token of "abc" should give exactly one "Authorization" header with the value "Bearer abc", and an empty token should give none. Running it over all six matters, because the mistake this refactoring could introduce is a method that loses its call. The case of a header already present is harder to reach from outside, since the options are local to each method, so there the comment beside the condition has to carry the rule.

@@ -105,14 +105,7 @@
             if (textFilter != null)
                 localVarRequestOptions.QueryParameters.Add(Studio.Common.Client.ClientUtils.ParameterToMultiMap("", "textFilter", textFilter, _configuration));
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Added last, so an Authorization header already present is kept and the token
-                // only fills a gap; an empty token adds nothing.
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             // The collection URL comes from configuration, so which collection is listed depends
             // on that URL and not on any argument here.
@@ -155,14 +148,7 @@
             // bearer authentication required
             await this._configuration.PrepareAuthorizationAsync();
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Added after PrepareAuthorizationAsync so a token refreshed there is the one
-                // sent.
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             var localVarPath = this._configuration.GetLEGOSetCategoriesUrl;
             var localVarMethod = HttpMethod.Get;
@@ -212,12 +198,7 @@
             // filled into the template by the client.
             localVarRequestOptions.PathParameters.Add("setNumber", Studio.Common.Client.ClientUtils.ParameterToString(setNumber, _configuration)); // path parameter
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             // The URL is a template read from configuration that holds the setNumber placeholder.
             var localVarPath = this._configuration.GetLEGOSetInstructionsUrl;
@@ -283,12 +264,7 @@
             if (textFilter != null)
                 localVarRequestOptions.QueryParameters.Add(Studio.Common.Client.ClientUtils.ParameterToMultiMap("", "textFilter", textFilter, _configuration));
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             // Same parameter handling as GetCollectionLEGOSetsAsync; only this URL differs.
             var localVarPath = this._configuration.GetLEGOSetsUrl;
@@ -352,12 +328,7 @@
             if (textFilter != null)
                 localVarRequestOptions.QueryParameters.Add(Studio.Common.Client.ClientUtils.ParameterToMultiMap("", "textFilter", textFilter, _configuration));
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             // Any change to paging or filter handling should be made in all four list methods,
             // which build the query the same way.
@@ -422,12 +393,7 @@
             if (textFilter != null)
                 localVarRequestOptions.QueryParameters.Add(Studio.Common.Client.ClientUtils.ParameterToMultiMap("", "textFilter", textFilter, _configuration));
 
-            // make sure that any authorization header parameters are applied after any other headers
-            // the access token has priority over any other authorization header
-            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
-            }
+            this.AddAuthorizationHeader(localVarRequestOptions);
 
             // Same parameter handling as GetCollectionLEGOSetsAsync; only this URL differs.
             var localVarPath = this._configuration.GetWantedLEGOSetsUrl;
@@ -437,5 +403,20 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Adds the bearer token from the configuration to the headers of a request. Call it after
+        /// PrepareAuthorizationAsync, so that a token refreshed there is the one sent.
+        /// </summary>
+        /// <param name="requestOptions">Options of the request that is being built.</param>
+        private void AddAuthorizationHeader(Studio.Common.Client.RequestOptions requestOptions)
+        {
+            // An Authorization header already present is kept and the token only fills a gap; an
+            // empty token adds nothing.
+            if (!string.IsNullOrEmpty(this._configuration.AccessToken) && !requestOptions.HeaderParameters.ContainsKey("Authorization"))
+            {
+                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this._configuration.AccessToken);
+            }
+        }
     }
 }
